Code that offers a sort in both directions has no direct way to get the opposite of an existing sort. Today a caller must either flip the order on each sort entry, which also changes every other description holding the same entry, or rebuild the whole description by hand and risk losing the case sensitivity or the query filter. We want callers to be able to obtain the opposite ordering from a single sort entry, a table sort, and the ordering of a statistics request. The original must stay untouched, and all other settings must carry over.

A sort is described here at three levels. A `SortDescription` holds a field, a `SortOrder` and a `CaseSensitivity`. A `TableSortDescription` exposes a list of those entries together with a `QueryFilter`, and a `TableStatisticsDescription` exposes such a list through `OrderBy`. None of them can produce its own opposite, although toggling between ascending and descending is a very common thing to do with a sort.

The shortest route for a caller today is to walk the entries and assign `SortOrder`. The lists are typed `IReadOnlyList<SortDescription>`, which prevents replacing an entry but not changing one, because `SortOrder` and `CaseSensitivity` are settable. Suppose one entry for a field is ascending and sits both in a table sort and in the `OrderBy` of a statistics request. Setting it to `SortOrder.Descending` for the first use silently reverses the second as well.

The other route is to rebuild everything. That is safe only if the caller remembers every property, and forgetting `CaseSensitivity` or `QueryFilter` gives a description that is still valid but means something else. For statistics it is worse, because `MaxSampleSize` is `internal`. Code outside the assembly cannot copy it, so a hand-made rebuild cannot be guaranteed to match. That is the strongest reason to put the operation on these classes instead of leaving it to callers.

I start with the single entry. `SortDescription.ToReversed` creates a new entry for the same field, turns `SortOrder.Descending` into `SortOrder.Ascending` and turns any other value into `SortOrder.Descending`, then carries `CaseSensitivity` over. An entry that is ascending and `CaseSensitivity.Sensitive` therefore gives a new entry that is descending and still `CaseSensitivity.Sensitive`. Reversing that result gives ascending and `CaseSensitivity.Sensitive` again.

`TableSortDescription.ToReversed` applies this to every entry and keeps the entries in their present sequence. The sequence must not be turned around, because the first field is the primary sort key. With field A ascending followed by field B descending, the result is A descending followed by B ascending. Putting B first would produce a different sort, not the opposite one. Rows that tie on all the fields have no defined order from the description itself, so I make no promise about them.

I call `ToList` on the projected entries before handing them to the constructor. The parameter is an `IEnumerable<SortDescription>`, and a lazy `Select` would create fresh entries on each enumeration. A materialised list means that whatever the constructor checks and stores are the same objects. The `QueryFilter` reference is shared between the two descriptions instead of being cloned, since the type is defined elsewhere and the goal is to select the same rows. I state this in the documentation, because a later change to the filter object shows in both.

For statistics I use the longer name `ToReversedOrderBy`, since only the `OrderBy` part has a direction. The new description receives the same statistics descriptions, the same filter, a copy of the group-by list, the reversed entries and the current `MaxSampleSize`. If the sample size has been set to 500 internally, the new description also has 500. The group-by list is copied so that the new object does not depend on a list that a caller may still hold. If `OrderBy` is empty, the result is empty too, because there is no ordering to reverse, and inventing one from the group-by fields would be a surprise.

I considered a single reverse flag on the table-level classes, but the code that runs the query would have to honour it. `Table` iterates over `SortDescriptions` and `OrderBy` directly, so new entries with the right `SortOrder` work there without any change, while a flag would be ignored until that code learned about it. Reversing in place would be simpler still, but it would keep exactly the sharing problem described above.

Existing callers keep what they have. The aviation view model, for example, assigns a new list with one `SortDescription` to `OrderBy`, and that assignment means the same as before. I also add remarks to `SortDescriptions` and `OrderBy` saying that their entries can be changed through `SortOrder`, and pointing to the method that avoids this. Without that hint, a reader who sees a read-only list can easily assume that the entries are fixed.

A test should reverse a table sort with mixed directions and mixed case sensitivity, then check field sequence, direction, case sensitivity and the filter reference in the result. It should also check that the source entries still have their old `SortOrder`, and that changing an entry of the result does not affect the source. For statistics, it should pin down an empty `OrderBy`, preserved group-by fields and a `MaxSampleSize` other than the default, since that last value is the easiest to lose unnoticed.

@@ -44,6 +44,10 @@
 		/// <summary>
 		/// The sort descriptions.
 		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="SortDescription.SortOrder"/> on an item changes this description and any other description holding
+		/// the same item. Use <see cref="ToReversed"/> to get the opposite order without that effect.
+		/// </remarks>
 		public IReadOnlyList<SortDescription> SortDescriptions
 		{
 			get
@@ -56,6 +60,23 @@
 		/// A filter determining which rows to include in the sort.
 		/// </summary>
 		public QueryFilter QueryFilter { get; set; }
+
+		/// <summary>
+		/// Creates a description that sorts the same rows in the opposite order.
+		/// </summary>
+		/// <remarks>
+		/// The sequence of the fields and their case sensitivity are kept. The same query filter object is used by both
+		/// descriptions. This description is not changed.
+		/// </remarks>
+		/// <returns>A new <see cref="TableSortDescription"/> with every sort description reversed.</returns>
+		public TableSortDescription ToReversed()
+		{
+			// A list is passed because a lazy sequence would create new items on each enumeration.
+			return new TableSortDescription(_sortDescriptions.Select(sortDescription => sortDescription.ToReversed()).ToList())
+			{
+				QueryFilter = QueryFilter
+			};
+		}
 	}
 
 	/// <summary>
@@ -108,6 +129,22 @@
 		/// </remarks>
 		/// </summary>
 		public CaseSensitivity CaseSensitivity { get; set; }
+
+		/// <summary>
+		/// Creates a description that sorts the same field in the opposite order.
+		/// </summary>
+		/// <remarks>
+		/// The case sensitivity is kept. This description is not changed.
+		/// </remarks>
+		/// <returns>A new <see cref="SortDescription"/> with the opposite sort order.</returns>
+		public SortDescription ToReversed()
+		{
+			return new SortDescription(_field)
+			{
+				SortOrder = SortOrder == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending,
+				CaseSensitivity = CaseSensitivity
+			};
+		}
 
 	}
 
@@ -196,6 +233,10 @@
 		/// <summary>
 		/// Gets and sets the order by fields.
 		/// </summary>
+		/// <remarks>
+		/// Setting <see cref="SortDescription.SortOrder"/> on an item changes this description and any other description holding
+		/// the same item. Use <see cref="ToReversedOrderBy"/> to get the opposite order without that effect.
+		/// </remarks>
 		public IReadOnlyList<SortDescription> OrderBy
 		{
 			get { return _listOfOrderBy; }
@@ -218,6 +259,25 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal int MaxSampleSize { get; set; }
+
+		/// <summary>
+		/// Creates a description of the same statistics with the order by fields sorted in the opposite order.
+		/// </summary>
+		/// <remarks>
+		/// If there are no order by fields, the new description has none either. The same query filter object is used by both
+		/// descriptions. This description is not changed.
+		/// </remarks>
+		/// <returns>A new <see cref="TableStatisticsDescription"/> with every order by item reversed.</returns>
+		public TableStatisticsDescription ToReversedOrderBy()
+		{
+			return new TableStatisticsDescription(_statisticsDescriptions)
+			{
+				QueryFilter = QueryFilter,
+				GroupBy = _listOfGroupBy.ToList(),
+				OrderBy = _listOfOrderBy.Select(sortDescription => sortDescription.ToReversed()).ToList(),
+				MaxSampleSize = MaxSampleSize
+			};
+		}
 	}
 
 	/// <summary>
